The helper that hands a message to its typed handler launders the message through object, so nothing at build time ties the chosen type to WJF, and a wrongly named type surfaces only as a failed cast during delivery. Have the compiler reject such types; run-time delivery stays the same.

BB receives a WJF and a handler typed as object, and turns both into their concrete forms for T. The handler really does arrive as object, so that cast is unavoidable. The message does not: it is already a WJF, and it is widened to object only because T is unconstrained, as the summary on BB admits. That detour costs more than a spare cast. It switches off the one check the compiler could make, namely that T has anything to do with WJF.

Take BB<string> with an Action<string> as handler. Under the present lines it compiles, the handler cast succeeds, and the message cast then throws InvalidCastException on every call. Once T is constrained to WJF, the same call does not build. For a valid T, with a message that is a T and an Action<T> as handler, both forms invoke the handler once with that same message.

A constraint on BB is the smallest way to get this. Casting at each call site would repeat the same conversion for every id. Using the as operator would be worse, since a mismatched message would reach the handler as null instead of throwing. I also give the cast handler its own local, because the single nested expression is hard to read. The order matters here: today the handler is cast before the message, so when both are wrong the handler cast is the one that fails. The local keeps that order, and the exception type is still InvalidCastException in either case.

BB is private, so no outside caller can be affected by the constraint, and AB keeps its signature. Every type AB passes to BB now has to convert to WJF; that is probably so already, since any other type could hardly receive a message, and a build settles it. The summary on BB becomes false and needs rewriting, and the header should state the rule for whoever adds the next id. A test should pin a matching pair being delivered once, and a mismatched handler and a mismatched message each throwing InvalidCastException.

@@ -2,7 +2,8 @@
  * Delivers a received message to a handler that is passed in as a plain object. AB switches on the
  * message id RD and chooses the concrete type. BB casts the handler to Action of that type, casts
  * the message to it, and calls the handler. The handler must be an Action of exactly the type for
- * that id, or the cast throws.
+ * that id, or the cast throws. BB is constrained to WJF types, so a case that names an unrelated
+ * type does not compile.
  */
 using System;
 using Dalvitro.Unity.TTT.Runtime;
@@ -16,12 +17,15 @@
 		}
 
 		/// <summary>
-		/// The detour through object lets the generic cast compile. A message that is not a T
+		/// The constraint ties T to WJF, so the message is cast to it directly. The handler is
+		/// cast first. A handler that is not an Action of T, or a message that is not a T,
 		/// throws InvalidCastException.
 		/// </summary>
 		private static void BB<T>(WJF message, object handler)
+			where T : WJF
 		{
-			((Action<T>)handler)((T)(object)message);
+			Action<T> typedHandler = (Action<T>)handler;
+			typedHandler((T)message);
 		}
 
 		public void AB(WJF message, object handler)
